Looking up the representation type for a file extension always gives a single answer, even when several types accept that extension. For .dll the answer is always the type declared right after SCHEMATIC_MACRO, so a caller that wants a SOFTWARE_PROGRAM file can never get that type from the lookup, and nothing tells it that the extension is ambiguous.

Callers should be able to ask for every type that accepts an extension, as combined flags, and to resolve an extension among only the types they are prepared to handle. The existing lookup by extension alone must keep returning exactly what it returns today.

GetRepType takes an extension and makes two passes over m_items. The first pass compares ext with FileTypes[0], the primary extension of each row, and the second compares it with every extension in the row. Both passes return at the first match. That is fine while each extension belongs to one type, but the comment in the method already admits that .dll leads more than one row and that the earliest one wins.

The consequence is that information is lost inside the method. With ".dll" the first pass stops at the row after SCHEMATIC_MACRO, whose array holds only .dll, and returns its flag. SOFTWARE_PROGRAM also has .dll as its primary extension, yet it is only reachable through ".exe", which the second pass finds. A caller cannot distinguish a certain answer from one that merely came first in the table.

I know that the project folder controllers, CyLibrary and CyPrjMgmtComponent all call GetRepType with just an extension, and that CyPrjMgmtComponent goes on to call IsSingleFile with the result. A wrong guess therefore probably affects how a file is stored as well as how it is labelled. Still, those callers may depend on the current answer for .dll, so I do not want to alter the one-argument lookup.

Reordering the rows so that SOFTWARE_PROGRAM comes first is not an option. The header comment says that the rows must follow the bit order of the flags, so moving a row would change the flag of every row it passes. Special-casing .dll inside GetRepType would not help either, because it would only swap one fixed guess for another. Only the caller knows which types make sense in its context, so the caller has to be able to state them.

I therefore add two public methods. GetRepTypes returns the flags of all accepting types combined with a bitwise OR, and NONE when there are none. A GetRepType overload takes an additional allowed value and skips every row whose flag is not in it. The enum values are already single bits, so a combined value is a natural way to express a set of types and needs no list or new type.

The one-argument GetRepType can then call the overload with GetRepTypes(ext) as the allowed set. Any row that could match in either pass accepts ext, so its flag is in that set, and the filter rejects only rows that would not have matched anyway. The preference for primary extensions and then for the earliest row stays in a single place. For ".dll" the result is still the row after SCHEMATIC_MACRO, and for ".vhd" it is still VHDL, found by the second pass.

Under the new lines, GetRepTypes(".dll") yields the flag of the row after SCHEMATIC_MACRO together with SOFTWARE_PROGRAM, while GetRepTypes(".vhd") yields VHDL alone. GetRepType(".dll", CyComponentRepTypeEnums.SOFTWARE_PROGRAM) returns SOFTWARE_PROGRAM, because the earlier .dll row is skipped. If the allowed set contains both .dll types, the earlier row still wins, and if it contains only VHDL, the result is NONE.

Matching has to stay exact. The present passes use ==, so .VHD gives NONE, and I keep that by putting the same comparison into a small HasExtension method on the row class. Both GetRepTypes and the second pass use it, so they cannot disagree about what a row accepts. Making the lookup ignore case would be a separate change of behaviour, and nobody calling the new methods should see different matching rules from the old one. Passing NONE as the allowed set gives NONE for any extension, which is the sensible meaning of an empty set.

There are two traps to document. A combined value cannot be handed to methods that expect one type, since the header comment says that any value that is not a single bit maps to row 0; the summary of GetRepTypes has to say so. The other is the loop bound: GetRepTypes always runs up to NUM_ENUMS, whereas the present lookup stops early on a match. An unmatched extension already takes the present passes over that same range, so no new index is reached. The comment on NUM_ENUMS names the loops that it bounds, so it needs to mention the new one, and a note beside the .dll row should record the sharing.

A test should pin down that the one-argument GetRepType still returns the same types for .dll, .vhd, .exe and an unknown extension. It should also check that GetRepTypes(".dll") includes SOFTWARE_PROGRAM and has exactly two flags set, and that restricting .dll to SOFTWARE_PROGRAM returns that type. Finally, it should cover an allowed set without any accepting type, which must give NONE. I leave the existing callers as they are, since whether any of them should restrict its lookup still has to be checked case by case.

@@ -4,6 +4,8 @@
  * into row i+1 and any other value into row 0, and reverseMap does the reverse, so the rows must
  * follow the bit order of the flags. CyComponent uses IsSingleFile to choose between main and
  * alternate representations, and IsExcludable to hide files once a component is excluded.
+ * Several rows may accept the same extension. GetRepTypes reports all of their types, and
+ * GetRepType can be limited to the types that a caller is able to handle.
  */
 using System;
 using NorleNo.Common.Base;
@@ -13,8 +15,8 @@
     public static class CyComponentRepTypeInfo
     {
         /// <summary>
-        /// Counts every declared enum value, NONE included. It bounds the loops in map and
-        /// GetRepType, so GetRepType never reaches a row whose index is at or beyond this count.
+        /// Counts every declared enum value, NONE included. It bounds the loops in map, GetRepType
+        /// and GetRepTypes, so neither lookup reaches a row whose index is at or beyond this count.
         /// </summary>
         private static readonly int NUM_ENUMS = Enum.GetValues(typeof(CyComponentRepTypeEnums)).Length;
 
@@ -32,6 +34,18 @@
                 FileTypes = types;
                 IsImplementation = isImplementation;
                 IsSingleFile = isSingleFile;
+            }
+
+            /// <summary>
+            /// Indicates whether ext is one of the row's extensions, primary or secondary. The
+            /// case must agree exactly.
+            /// </summary>
+            internal bool HasExtension(string ext)
+            {
+                foreach(string s in FileTypes)
+                    if(s == ext)
+                        return true;
+                return false;
             }
         }
 
@@ -71,6 +85,8 @@
             new CyComponentRepTypeItem(new string[]{".xmlManifest"}, false, true),
             //SCHEMATIC_MACRO
             new CyComponentRepTypeItem(new string[]{".cymacro"}, false, false),
+            // Shares .dll with SOFTWARE_PROGRAM. This row comes first, so it wins the lookup in
+            // GetRepType unless the caller's allowed types leave it out.
             new CyComponentRepTypeItem(new string[]{".dll"}, false, false),
             //CUSTOMIZER_SRC
             new CyComponentRepTypeItem(new string[]{".cs"}, false, false),
@@ -108,18 +124,43 @@
 		
 		public static CyComponentRepTypeEnums GetRepType(string ext)
         {
-            // The first pass matches primary extensions only. An extension that leads several rows
-            // resolves to the earliest one, so .dll gives the unlabeled row after SCHEMATIC_MACRO
-            // rather than SOFTWARE_PROGRAM.
+            // Every type that accepts ext is allowed here, so .dll gives the unlabeled row after
+            // SCHEMATIC_MACRO rather than SOFTWARE_PROGRAM.
+            return GetRepType(ext, GetRepTypes(ext));
+        }
+
+        /// <summary>
+        /// Returns the flags of all types that accept the extension, or NONE if there are none.
+        /// The result may combine several flags, so do not pass it to methods that expect a
+        /// single type, such as GetFileExtension or IsSingleFile.
+        /// </summary>
+        public static CyComponentRepTypeEnums GetRepTypes(string ext)
+        {
+            CyComponentRepTypeEnums types = CyComponentRepTypeEnums.NONE;
             for(int i = 1;i < NUM_ENUMS;++i)
-                if(m_items[i].FileTypes[0] == ext)
+                if(m_items[i].HasExtension(ext))
+                    types |= reverseMap(i);
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the single type that the extension stands for among the allowed types, or NONE
+        /// if no allowed type accepts it.
+        /// </summary>
+        /// <param name="ext">Extension to look up.</param>
+        /// <param name="allowed">One type flag, or several combined.</param>
+        public static CyComponentRepTypeEnums GetRepType(string ext, CyComponentRepTypeEnums allowed)
+        {
+            // The first pass matches primary extensions only. An extension that leads several
+            // allowed rows resolves to the earliest one.
+            for(int i = 1;i < NUM_ENUMS;++i)
+                if((allowed & reverseMap(i)) != 0 && m_items[i].FileTypes[0] == ext)
                     return reverseMap(i);
             // The second pass accepts secondary extensions: .vhd yields VHDL and .exe yields
-            // SOFTWARE_PROGRAM. Matching uses ==, so the case must agree exactly.
+            // SOFTWARE_PROGRAM, provided that the type is allowed.
             for(int i = 1;i < NUM_ENUMS;++i)
-                foreach(string s in m_items[i].FileTypes)
-                    if(s == ext)
-                        return reverseMap(i);
+                if((allowed & reverseMap(i)) != 0 && m_items[i].HasExtension(ext))
+                    return reverseMap(i);
             // Unmatched extensions give NONE, and so do case variants such as .VHD.
             return CyComponentRepTypeEnums.NONE;
         }
